The hang-up award panel loses track of time while the player is away. If the panel is hidden along with its parent and shown again without a refresh, the countdown stays frozen. After the game has been in the background, it carries on from the old second, so the time left and the speed-up price are both too high.

We want the panel to pick up the real remaining time and matching price when the player returns, and to offer collecting if the task has ended. A task that is already over on opening should show no speed-up price either.

The countdown looks at the server clock only once. countDownTime works out leftTime as endtime minus ServerTime when it starts, then subtracts one and waits a second on each pass. That is fine as long as the coroutine runs without interruption, but nothing ties leftTime back to the clock afterwards. Any gap in running becomes a permanent error in what the player sees.

There are two kinds of gap. When the game object or one of its parents is deactivated, Unity stops its coroutines for good, and reactivating it does not restart them. Start and Update do nothing today, and the only place that starts the countdown is RefreshUIByRst. When the whole game goes to the background, the coroutine is merely suspended and later continues from the value it held. In the first case the label freezes, in the second it lags by the length of the absence.

The price suffers too. Inside the loop it is recomputed only when leftTime % 3600 is zero. Suppose 7300 seconds are left and _costPer is 10: the price shown is 30, since 7300 seconds round up to three hours. The game is in the background for 600 seconds, so 6700 are really left and the price should be 20. Today the loop goes on to 7299 and keeps showing 30 until it has counted down to 7200. If the panel was hidden with its parent instead, it stays at 30 with a frozen label until someone refreshes it.

For the suspended case I read the clock again after each wait, and take the smaller of leftTime - 1 and endtime minus ServerTime. In the example that gives the smaller of 7299 and 6700, so the label is right at the first tick after the return. I prefer this to using the clock value alone. I expect ServerTime to advance between server replies, but that still has to be checked, and if it only moved with replies, a countdown built purely on it would stall. With the smaller of the two, the label never runs slower than it does today, and it catches up whenever the clock is ahead.

Once leftTime can jump, the modulo test is no longer good enough, because a jump from 7300 to 6700 never lands on 7200. So each tick works out the price for the current leftTime and refreshes the item only if the number differs from _costAward.num. In ordinary ticking this still changes on the whole hour: 7201 rounds up to three hours and 7200 gives two. The award item is still left alone on most ticks. The rounding now sits in getCost, which RefreshUIByRst uses as well, so the opening price and the ticking price cannot drift apart.

For the stopped case the panel needs to remember when the task ends. The _endTime field is already declared next to _taskId, so RefreshUIByRst stores its endTime argument there. OnEnable then marks that a resume is due if the panel was in the running state, and the next Update starts the countdown from _endTime. The new countdown reads the clock at once, so the time and the price are both correct on its first pass.

I leave the restart to Update and do not start the coroutine in OnEnable itself. StartCoroutine runs the coroutine's body up to its first yield immediately, so for a task that ran out while hidden, the switch to collecting and the notice to parentCtrl would happen in the middle of activating the parent hierarchy. Waiting for the next Update avoids that, at the price of perhaps one frame with the old label.

RefreshUIByRst itself activates the object, which can trigger OnEnable with _isIntask already set. A refresh does its own setup, so it clears _needResume right after activation and stops any earlier countdown as before. Update also checks _isIntask, so a panel that has moved on to collecting in the meantime does not start counting again. Going through startCountDown both times keeps it to one coroutine, because it stops the old one first.

A task that ends during the absence needs no separate path. With 300 seconds left and an absence of 400, the clock gives minus 100. After a background pause the loop condition fails on the next pass, and after a hidden parent the loop is never entered; both lead to changeStatusToDown. Today the suspended countdown would go on offering a quick finish for roughly another five minutes. The display of zero is skipped in these cases, so the comment that promises it needs rewording.

The same immediate run of the coroutine explains the price on an already finished task. At present RefreshUIByRst starts the countdown before it prepares the cost. If endTime is five seconds in the past and a speed-up price exists, the coroutine switches to collecting first, and then the method carries on and activates costAnchor with a cost of 0. I start the countdown after the cost is in place, so the switch to the collect state comes last. One side effect is that parentCtrl hears of the end slightly later within the same call.

For callers the interface stays as it is. EquipHangUpDescCtrl passes its end time and running flag to RefreshUIByRst, and that signature does not change. While a task is running and nobody leaves the panel, the price for a given remaining time is the same as now. What a caller can notice is the return behaviour, the hidden price on a finished task, and a label that may now and then skip a second when a wait runs long.

A test should pin down a return from a hidden parent with 7300 seconds falling to 6700, a jump of the clock during a running countdown, and an end that passes during the absence, with one notice to the parent per countdown. It should also cover opening on an expired task, a refresh straight into the collect state that must not resume counting, and the plain step from 7201 to 7200.

@@ -4,6 +4,8 @@
  * and a speed-up cost priced by the hour. When the countdown reaches zero it switches to the
  * collect state and notifies parentCtrl. Clicks send a quick-finish or collect request for
  * _taskId, and replies that carry the task go back through parentCtrl.RefreshUIByNst.
+ * The countdown catches up with the server clock after the game was in the background, and starts
+ * again by itself when the panel becomes active without a refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,15 @@
 	public GameObject costAnchor;
 	private bool _isIntask;
 	private int _taskId;
+	/// <summary>
+	/// Server time at which the task ends, kept so that the countdown can be started again.
+	/// </summary>
 	private int _endTime;
+	/// <summary>
+	/// Set when the panel becomes active in the running state; the next Update restarts the
+	/// countdown, which Unity stopped when the object was deactivated.
+	/// </summary>
+	private bool _needResume;
 	private AwardItemUICtrl _costItem;
 	/// <summary>
 	/// Speed-up cost for one hour, from the first s_speed_need entry; the shown cost is this times
@@ -31,46 +41,55 @@
 		
 	}
 	
+	void OnEnable() {
+		// Left to Update because an ended task notifies parentCtrl at once, which should not
+		// happen while the hierarchy is still being activated.
+		_needResume = _isIntask;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (_needResume && _isIntask) {
+			startCountDown();
+		}
 	
 	}
 
 	public void RefreshUIByRst(Dictionary<string, object> infoDic, int taskId, bool isShow, bool inInTask, int endTime, int addDepth) {
 		_isIntask = inInTask;
 		_taskId = taskId;
+		_endTime = endTime;
 		if (isShow) {
 			gameObject.SetActive(true);
 			// Stops a countdown from an earlier refresh so only one coroutine writes the labels;
 			// the string overload matches the string-started coroutine.
 			StopCoroutine("countDownTime");
+			// Activating the object may have asked for a resume; this refresh replaces it.
+			_needResume = false;
 			if (_isIntask) {
 				btnLabel.text = Strings._(Strings.QuicklyFinish, true);
-				StartCoroutine("countDownTime", endTime);
 				string str = infoDic["s_speed_need"].ToString();
 				List<AwardData> speedupNeed = AwardSystem.PreviewAwardsByNetString(str);
 				int leftSec = endTime - TimeSystem.GetInstance().ServerTime;
-				// Partial hours round up: 5400 seconds left gives 1.5, so 2 hours and a cost of 2
-				// × _costPer.
-				int leftHour = Mathf.CeilToInt(leftSec / 3600f);
 				if (speedupNeed == null || speedupNeed.Count == 0) {
 					costAnchor.SetActive(false);
 				}
 				else {
 					_costPer = speedupNeed[0].num;
+					_costAward = speedupNeed[0];
+					_costAward.num = getCost(leftSec);
 					if (_costItem != null) {
-						_costAward = speedupNeed[0];
-						_costAward.num = _costPer * leftHour;
 						_costItem.RefreshAwardItemByData(_costAward);
 					}
 					else {
-						_costAward = speedupNeed[0];
-						_costAward.num = _costPer * leftHour;
 						GameObject itemGo = AwardItemUICtrl.ShowCost(_costAward, costAnchor, Vector3.zero, addDepth);
 						_costItem = itemGo.GetComponent<AwardItemUICtrl>();
 					}
 					costAnchor.SetActive(true);
 				}
+				// Started last: for a task that is already over it switches to the collect state
+				// at once, and nothing after it may show the cost again.
+				startCountDown();
 			}
 			else {
 				costAnchor.SetActive(false);
@@ -82,26 +101,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed-up cost for the seconds left. Partial hours round up: 5400 seconds left gives 1.5, so
+	/// 2 hours and a cost of 2 × _costPer.
+	/// </summary>
+	int getCost(int leftSec) {
+		return _costPer * Mathf.CeilToInt(leftSec / 3600f);
+	}
+
+	void startCountDown() {
+		_needResume = false;
+		StopCoroutine("countDownTime");
+		StartCoroutine("countDownTime", _endTime);
+	}
+
 	IEnumerator countDownTime(int endtime) {
 		int leftTime = endtime - TimeSystem.GetInstance().ServerTime;
 		while (leftTime >= 0) {
-			// The cost is recomputed only on whole-hour boundaries: at 7200 seconds it becomes 2 ×
-			// _costPer, matching the rounding in RefreshUIByRst.
-			if (leftTime % 3600 == 0 && _costItem != null && _costAward != null && _costItem != null) {
-				int leftHour = Mathf.CeilToInt(leftTime / 3600f);
-				_costAward.num = _costPer * leftHour;
-				_costItem.RefreshAwardItemByData(_costAward);
+			// leftTime can jump over a whole-hour boundary, so the cost is compared on every tick
+			// and the item is refreshed only when the number changes.
+			if (_costItem != null && _costAward != null) {
+				int cost = getCost(leftTime);
+				if (_costAward.num != cost) {
+					_costAward.num = cost;
+					_costItem.RefreshAwardItemByData(_costAward);
+				}
 			}
 			time.text = TimeSystem.ConvertToTime(leftTime);
-			// Zero is shown once, then the panel drops to the collect state; a negative start
-			// skips the loop and goes there directly.
+			// At zero the panel drops to the collect state; a negative start or a jump below zero
+			// leaves the loop and goes there directly.
 			if (leftTime <= 0) {
 				changeStatusToDown();
 				yield break;
 			}
 
-			leftTime--;
 			yield return new WaitForSeconds(1);
+			// Counts down by one, or further when the server clock has moved on in the meantime,
+			// as after a stay in the background.
+			leftTime = Mathf.Min(leftTime - 1, endtime - TimeSystem.GetInstance().ServerTime);
 		}
 
 		changeStatusToDown();
